In the company search, the list can show companies that the current search type excludes. With "customers only" active and the customer flag editable, a user can clear IsCustomer in the new or edit dialog. The saved company is still listed and selected, so a caller that asked for customers only can get a non-customer back. When the edit dialog finds the company was deleted, the stale entry stays in the list. An edited company also jumps to the end of the list.

Wanted: after either dialog, the results hold only existing companies that fit the current search type. An edited company keeps its place.

Today ExecuteSearch is the only place that applies the search type. Under CustomersOnly it adds the condition c.IsCustomer == true to the query. NewItem and EditItem apply no such check. Both dialogs get AllowChangeIsCustomer = AllowChangeSearchType, so whenever the search type is changeable, the user can clear the customer flag in the dialog.

After a successful save, NewItem reads the company back with _context.Companies.Single, wraps it, appends it to _searchResults and makes it SelectedSearchResult. This happens whatever its IsCustomer value is. EditItem refreshes SelectedSearchResult.Company with RefreshMode.StoreWins and builds a new CompanyViewModel. It then rebuilds SearchResults with a Where that drops the old view model by reference, followed by a Union with the new one. The edited company always survives and lands at the end of the list.

The cause is plain. The list is built by a filtered query, but the two dialog paths patch it without reapplying that filter. This matters because callers use this class as a picker. When AllowNonCustomerCompany is false, the person view model sets SearchType to CustomersOnly and then reads vm.SelectedSearchResult.Company. So today a non-customer can be handed back as the chosen company, which is exactly what the caller tried to rule out.

EditItem has a second gap. When the fresh context finds no row for the selected CompanyID, it shows COMPANY_REMOVED and returns. Per its own comment, nothing changes. The deleted company stays listed and selected, and a second edit attempt gives the same message again.

I want one rule: whatever the dialogs leave in SearchResults must be something the current search type allows, and must still exist. For the type check I add a private MatchesSearchType(Company) method. It switches on _searchType exactly as ExecuteSearch does. CustomersOnly returns company.IsCustomer == true, All returns true, and anything else throws ArgumentOutOfRangeException. Writing the comparison as == true keeps it identical to the query's condition, whatever the exact type of IsCustomer is.

I considered running the whole ExecuteSearch query again, narrowed to one CompanyID, so the dialogs would honour SearchText too. I chose not to. SearchText is a narrowing aid, not a constraint a caller depends on. If renaming a company made it vanish from the list the user was just working in, the picker flow would break for no good reason. A database round trip would also be needed only to learn what the refreshed entity already tells us. The check is done in memory on the entity from _context. In EditItem that is after the StoreWins refresh, so it sees the saved values. In NewItem it is the entity just read back with Single.

I check the current _searchType rather than the type of the last executed search. The current value is what callers set and lock, so it is the requirement the result must satisfy.

For splicing I add a private ReplaceSearchResult(old, replacement). It walks _searchResults and puts replacement where old stands, comparing by reference as the current Where does. When replacement is null it drops old instead. If old is not found and a replacement is given, it appends, which keeps the old Union behaviour for that odd case. An emptied list becomes null, matching the ExecuteSearch convention that no matches yields null, which NewItem relies on. The result goes through the SearchResults setter. Per the class header, that setter re-selects by CompanyID, so a replaced selection moves to the new view model and a dropped one becomes null. I do not need separate selection handling. As a side effect, an edited company now keeps its position instead of moving to the end. That is the natural outcome of replacing in place, and the task asks for it.

EditItem now reads SelectedSearchResult once into a local called selected. It uses that local for the lookup, the removal message, the refresh and the splice, so every step refers to the same view model. In the deleted branch it still shows the same message, then calls ReplaceSearchResult(selected, null) before returning. It does not touch the entity in _context; a refresh of a vanished row would fail anyway. After a successful save it refreshes selected.Company. It then passes either a new CompanyViewModel or null to ReplaceSearchResult, depending on MatchesSearchType.

NewItem keeps everything up to and including the read-back. After that, if the company fails MatchesSearchType, it returns without touching the results or the selection. The company is saved but not offered as a pick. I considered a message for this case, but there is no suitable localized string to reuse, and inventing untranslated text does not fit the file. Silence with the previous selection intact is the safer choice. I leave SearchText out of NewItem for the same reason as in EditItem. A new company the user just created should still come back selected even if its name does not contain the filter text, which is how the picker flow works today.

Here is an example under the present lines. SearchType is CustomersOnly and AllowChangeSearchType is true. The results are A (1), B (2) and C (3), with B selected. The user clears IsCustomer on B and saves. Refresh gives B IsCustomer false, the list becomes A, C, B′, and B′ is selected, so a non-customer is picked. Under the new lines, MatchesSearchType returns false and ReplaceSearchResult drops B. The list becomes A, C, and the selection becomes null because no listed view model has CompanyID 2.

A second example uses SearchType All and only a name change to B. Today the list ends as A, C, B′. With the change it is A, B′, C, and B′ stays selected through the setter's CompanyID match.

For edge cases: deleting the only listed company yields SearchResults null, not an empty array. When SearchResults is already null and the deleted branch runs, the setter sees null against null and does nothing. If MatchesSearchType meets an undefined SearchTypes value, it throws like ExecuteSearch does. The SearchType setter already rejects such values, so this should not happen in practice.

The class header claims the dialogs always splice a fresh view model into the results, and the deleted-branch comment says nothing changes. Both become false, so I rewrite them. The comment over the old Union is also replaced.

One caller-side effect remains. After an edit that removes the selected company from the list, SelectedSearchResult is null. Callers that read SelectedSearchResult.Company after the dialog probably check the dialog outcome first, but whether they guard against null should still be checked.

Tests should pin down these cases. A CustomersOnly edit that clears IsCustomer drops the entry and clears the selection. An edit that keeps the company keeps its position and its selection. A deleted company leaves the list, and a last one leaves it null. A NewItem non-customer under CustomersOnly leaves results and selection untouched, while under All it is still appended and selected.

@@ -5,8 +5,10 @@
  * SearchResults, whose setter re-selects the company with the same CompanyID as the old selection.
  * NewItem and EditItem open CompanyEditView dialogs that save through a short-lived separate
  * context. They then read the saved company back through the long-lived context and splice a fresh
- * view model into the results. Apart from DisplayName, whose setter throws, the settable
- * properties raise change notifications only when the value differs.
+ * view model into the results, an edited company keeping its place. A saved company that does not
+ * fit the current SearchType is left out of the results, and a company found deleted is removed
+ * from them. Apart from DisplayName, whose setter throws, the settable properties raise change
+ * notifications only when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,24 @@
             SearchResults = companies.Length > 0 ? companies : null;
         }
 
+        /// <summary>
+        /// Tells whether a company belongs in results of the current SearchType, using the same
+        /// condition as ExecuteSearch. SearchText is deliberately not applied, so a company that is
+        /// renamed or newly named outside the filter text still stays listed after a dialog.
+        /// </summary>
+        private bool MatchesSearchType( Company company )
+        {
+            switch ( _searchType )
+            {
+                case SearchTypes.CustomersOnly:
+                    return company.IsCustomer == true;
+                case SearchTypes.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public CompanyViewModel[] SearchResults
         {
             get { return _searchResults; }
@@ -256,6 +276,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts replacement where old stands in SearchResults, or drops old when replacement is
+        /// null. If old is not listed, replacement is appended. An emptied list becomes null, as
+        /// ExecuteSearch does for no matches. The SearchResults setter re-selects by CompanyID, so
+        /// a replaced selection stays selected and a dropped one becomes null.
+        /// </summary>
+        private void ReplaceSearchResult( CompanyViewModel old, CompanyViewModel replacement )
+        {
+            var updated = new List< CompanyViewModel >();
+            var found = false;
+            if ( _searchResults != null )
+            {
+                foreach ( var r in _searchResults )
+                {
+                    if ( ReferenceEquals( r, old ) )
+                    {
+                        found = true;
+                        if ( replacement != null )
+                            updated.Add( replacement );
+                    }
+                    else
+                    {
+                        updated.Add( r );
+                    }
+                }
+            }
+            if ( !found && replacement != null )
+                updated.Add( replacement );
+            SearchResults = updated.Count > 0 ? updated.ToArray() : null;
+        }
+
         public ICommand NewItemCommand
         {
             get
@@ -311,6 +362,12 @@
                 c = _context.Companies.Single( x => x.CompanyID == c.CompanyID );
                 vm = new CompanyViewModel( c );
                 
+                // A company that does not fit the current SearchType, for example one whose
+                // IsCustomer box was cleared while only customers are searched, is saved but
+                // neither listed nor selected, so a caller can never pick it up as a match.
+                if ( !MatchesSearchType( c ) )
+                    return;
+
                 // Assigning SearchResults first re-selects by CompanyID. The explicit assignment
                 // afterwards makes the new company the selection.
                 if ( _searchResults == null )
@@ -331,18 +388,21 @@
         {
             using ( var context = Database.NewDefaultContext() )
             {
-                // SelectedSearchResult must be non-null here because it is dereferenced. The
-                // company is reloaded in a fresh context, so dialog edits do not touch the entity
-                // held by the results until they are saved.
+                // SelectedSearchResult must be non-null here because it is dereferenced. It is read
+                // once, so every later step works on the same view model. The company is reloaded
+                // in a fresh context, so dialog edits do not touch the entity held by the results
+                // until they are saved.
+                var selected = SelectedSearchResult;
                 var company =
-                        context.Companies.Where( c => c.CompanyID == SelectedSearchResult.Company.CompanyID ).FirstOrDefault();
+                        context.Companies.Where( c => c.CompanyID == selected.Company.CompanyID ).FirstOrDefault();
                 // A null result means no row with that CompanyID exists anymore. The user is told,
-                // and nothing changes.
+                // and the stale entry is removed from the results, which clears the selection.
                 if ( company == null )
                 {
                     MessageBox.Show( string.Format( Localization.GenericSearchView.COMPANY_REMOVED,
-                                                    SelectedSearchResult.Company.Name ), General.ERROR,
+                                                    selected.Company.Name ), General.ERROR,
                                      MessageBoxButton.OK, MessageBoxImage.Exclamation );
+                    ReplaceSearchResult( selected, null );
                     return;
                 }
 
@@ -377,14 +437,14 @@
                 }
                 // StoreWins overwrites the _context copy of the company with the database values.
                 // This is needed because the edit was saved through the other context.
-                _context.ObjectContext.Refresh( RefreshMode.StoreWins, SelectedSearchResult.Company );
-                var vm = new CompanyViewModel( SelectedSearchResult.Company );
-                // The old view model is dropped by reference and the new one is added at the end.
-                // The SearchResults setter then matches the still-selected old item's CompanyID to
-                // the new view model, so the edited company stays selected.
-                SearchResults =
-                        SearchResults.Where( r => !ReferenceEquals( r, SelectedSearchResult ) ).Union( new[] { vm } ).
-                                ToArray();
+                _context.ObjectContext.Refresh( RefreshMode.StoreWins, selected.Company );
+                // After the refresh the _context entity holds the saved values, so the SearchType
+                // check sees the edit. A company that still fits gets a fresh view model in the old
+                // one's place, and the SearchResults setter matches the still-selected old item's
+                // CompanyID to it, so the edited company stays selected. A company that no longer
+                // fits is dropped, which leaves the selection null.
+                var vm = MatchesSearchType( selected.Company ) ? new CompanyViewModel( selected.Company ) : null;
+                ReplaceSearchResult( selected, vm );
             }
         }
     }
